Muting is inconsistent in the sound manager. Each mute and unmute call overwrites the sources' mute flags and ignores what other calls still want. After the level-fail silence, an unmute-sound request brings the vehicle and run loops back over the panel. After sound has been muted through the sound state, unmuting music makes those loops audible again. The panel's silence can also outlast its scene. Mute requests should combine with the stored sound and music preferences and with the panel silence, so that no request undoes another. The panel silence should end when the next scene loads.

Today every mute method writes the `mute` flags of some of the four sources directly. `MuteSound` sets effect, run and vehicle to true. `UnMuteSound` sets those three to `!UserPrefs.isSound`. `MuteMusic` only touches the music source. `UnMuteMusic` sets music to `!UserPrefs.isMusic`, and on purpose also resets run and vehicle to `!UserPrefs.isSound`. `muteMusicExceptEffectSource` sets music, run and vehicle to true. Whichever of these runs last wins for the sources it touches. None of them knows why a source was muted in the first place.

That causes two concrete problems. Take `UserPrefs.isSound` and `UserPrefs.isMusic` both true. The level-fail panel calls `muteMusicExceptEffectSource`, so music, run and vehicle are muted. If a sound toggle then arrives as `UNMUTESOUND` through `PlaySound`, `UnMuteSound` writes `runSource.mute = false` and `vehicleSource.mute = false`. The jeep or jetpack loop is audible again behind the fail panel, while music stays muted. The panel asked for silence and lost it to an unrelated request.

The second case starts with sound muted through the `MUTESOUND` state while the stored preference is still on. That is exactly what `MuteSound` allows, since it mutes regardless of `UserPrefs.isSound`. A later `UnMuteMusic` then writes `runSource.mute = !true`, which is false, and the same for the vehicle source. The result is an effect source that is muted next to footsteps and an engine that play. The doc comment on `UnMuteMusic` presents the reset as undoing the panel silence. In practice it also undoes a sound mute it never meant to touch.

The cause is that the manager keeps no state of its own. The only record of "why" is the flags on the sources, and each method rebuilds them from a partial view. The fix is to keep the reasons and derive the flags from them in one place. Three requests exist today: an explicit sound mute, an explicit music mute, and the panel silence. I keep each as a private bool, `soundMuted`, `musicMuted` and `panelSilenced`. A single private `ApplyMuteState` turns the two preferences and the three bools into the four flags. A source is muted when its side is off, meaning the explicit mute or a false preference. Run, vehicle and music are also muted while the panel silence holds. The effect source is never covered by the panel silence, which keeps the documented reason for `muteMusicExceptEffectSource`: the panel's own effects must still play.

The code suggests another route: patch each method to check the others' conditions, for example have `UnMuteSound` skip run and vehicle while music is muted. But muted music could mean the music toggle or the panel, and the source flag cannot tell them apart. That is the same lack of state again. Each new mute reason would need another pairwise check in every method. Storing the reasons and deriving once scales, and it makes the rules readable in four lines.

The public methods keep their names and their meaning for the requests they stand for. `MuteSound` and `UnMuteSound` set and clear `soundMuted`. `MuteMusic` sets `musicMuted`. `muteMusicExceptEffectSource` sets `panelSilenced`. `UnMuteMusic` clears both `musicMuted` and `panelSilenced`, because its documented contract is to undo the panel silence, and the fail flow probably relies on that to leave the panel. What it no longer does is force run and vehicle audible when `soundMuted` is set. I amend its doc comment to say so.

`Start` calls `UnMuteSound` and then `UnMuteMusic`. With all three bools false, as they start, that yields effect, run and vehicle muted exactly when `!UserPrefs.isSound`, and music muted exactly when `!UserPrefs.isMusic`. That is what it produced before, so I leave `Start` alone. The check that after start music is playing and neither music nor effects are muted still holds with preferences on.

`OnLevelWasLoaded` already stops the vehicle and run loops because they belong to the scene. The panel silence belongs to the scene as well. If nothing lifts it, a retry or return to the menu that does not pass through `UnMuteMusic` leaves music, run and vehicle muted in the next level. Every later drive would start on a muted vehicle source. So on level load I clear `panelSilenced` and reapply, and I extend the comment there. An explicit sound or music mute is a user-side request, not a scene one, so those stay.

`PlayEffect` currently guards only on `UserPrefs.isSound` before `PlayOneShot`. With `soundMuted` set, the one-shot still starts on a muted source. If sound is unmuted a moment later, the tail of a hit or explosion becomes audible out of nowhere. Treating the explicit mute like the preference, and not starting the clip at all, keeps the effect side consistent with the new model. In the normal state, with the mute bool false and preferences on, `playBreakableSound` still reaches `PlayOneShot`. So the breakable clip is still what the effect source last played.

A side effect of deriving everything: `MuteMusic` now also rewrites the effect, run and vehicle flags. It writes the values the current requests and preferences imply, which equal what earlier calls left there. The only exception is when a preference changed without any mute call in between, and then the new values are the correct ones. The same holds for `muteMusicExceptEffectSource` touching the effect source.

Edge cases worth naming. `MuteMusic` during the panel leaves music muted, and the later `UnMuteMusic` clears both reasons at once, as before. A vehicle started with `PlayVehicleAndBoosterSounds` during the panel plays on a source that stays muted, because the flag persists across clip changes and nothing there resets it. `MuteSound` twice, then one `UnMuteSound`, ends muted-off. These are plain bools, not counters, which matches the state switch that drives them.

Re-running the two cases under the new lines, with both preferences true. Panel then `UNMUTESOUND`: `soundMuted` becomes false and `panelSilenced` stays true. Run and vehicle come out as false or true, so they stay muted, effects are unmuted and music stays muted. `MUTESOUND` then `UnMuteMusic`: `soundMuted` is true, so run, vehicle and effect all stay muted, and music becomes unmuted.

A test should pin those two sequences on the source flags. It should also cover that a level load after `muteMusicExceptEffectSource` leaves music, run and vehicle unmuted with preferences on. Finally, `playBreakableSound` after `MuteSound` should leave the effect source's last played clip unchanged, while it still records the breakable clip in the normal state.

The class summary changes too. It describes the sources as simply following the two preferences, which is no longer the whole rule. I rewrite it to say that mute follows the preferences, the mute states and the panel silence together.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Plays the game's sounds. Lives on the object tagged SoundManager; the vehicle source is its child
-/// VehicleSoundSource. Effects, run and vehicle sources follow UserPrefs.isSound, the music source
-/// UserPrefs.isMusic.
+/// VehicleSoundSource. Whether a source is muted follows from three things together: the stored
+/// UserPrefs.isSound and UserPrefs.isMusic, the mute and unmute sound states, and the silence a panel
+/// such as level fail asks for. Effects, run and vehicle sources follow the sound side, the music source
+/// the music side; the panel silence covers every source but the effect source.
 /// </summary>
 public class SoundManager : SingeltonBase<SoundManager>
 {
@@ -31,6 +33,15 @@
 	public AudioClip sucideJacketSound;
 	public AudioClip[] breakableSounds;
 
+	// Set by MuteSound and cleared by UnMuteSound; mutes the effect, run and vehicle sources even while
+	// UserPrefs.isSound is on.
+	bool soundMuted;
+	// Set by MuteMusic and cleared by UnMuteMusic; mutes the music source even while UserPrefs.isMusic is on.
+	bool musicMuted;
+	// Set by muteMusicExceptEffectSource and cleared by UnMuteMusic or by the next scene; mutes the music,
+	// run and vehicle sources.
+	bool panelSilenced;
+
 	void Start ()
 	{
 		UnMuteSound ();
@@ -39,10 +50,13 @@
 	}
 
 	// The vehicle and run loops end with the scene; the goat's next drive, flight or run starts them again.
+	// A panel's silence ends with its scene too, so the next level does not start with muted loops and music.
 	void OnLevelWasLoaded (int level)
 	{
 		StopPlayingVehicleSource ();
 		stopRunSound ();
+		panelSilenced = false;
+		ApplyMuteState ();
 	}
 
 	/// <summary>
@@ -101,7 +115,8 @@
 
 	void PlayEffect (AudioClip clip)
 	{
-		if (UserPrefs.isSound) {
+		// A muted effect is not started at all, so no tail of it is heard once sound is unmuted.
+		if (UserPrefs.isSound && !soundMuted) {
 			effectSource.PlayOneShot (clip);
 		}
 	}
@@ -166,43 +181,65 @@
 		vehicleSource.Stop ();
 	}
 
+	/// <summary>
+	/// Mutes the effect, run and vehicle sources until UnMuteSound, whatever UserPrefs.isSound says.
+	/// </summary>
 	public void MuteSound ()
 	{
-		effectSource.mute = true;
-		runSource.mute = true;
-		vehicleSource.mute = true;
-	}
-
+		soundMuted = true;
+		ApplyMuteState ();
+	}
+
+	/// <summary>
+	/// Lets the effect, run and vehicle sources follow UserPrefs.isSound again. The run and vehicle
+	/// sources stay silent while a panel has asked for silence.
+	/// </summary>
 	public void UnMuteSound ()
 	{
-		effectSource.mute = !UserPrefs.isSound;
-		runSource.mute = !UserPrefs.isSound;
-		vehicleSource.mute = !UserPrefs.isSound;
-	}
-
+		soundMuted = false;
+		ApplyMuteState ();
+	}
+
+	/// <summary>
+	/// Mutes the music source until UnMuteMusic, whatever UserPrefs.isMusic says.
+	/// </summary>
 	public void MuteMusic ()
 	{
-		musicSource.mute = true;
-	}
-
-	/// <summary>
-	/// Also undoes muteMusicExceptEffectSource, so the run and vehicle sources follow the sound
-	/// setting again.
+		musicMuted = true;
+		ApplyMuteState ();
+	}
+
+	/// <summary>
+	/// Lets the music source follow UserPrefs.isMusic again. Also undoes muteMusicExceptEffectSource, so the
+	/// run and vehicle sources follow the sound setting again; a sound muted through MuteSound stays muted.
 	/// </summary>
 	public void UnMuteMusic ()
 	{
-		musicSource.mute = !UserPrefs.isMusic;
-		runSource.mute = !UserPrefs.isSound;
-		vehicleSource.mute = !UserPrefs.isSound;
-	}
-
-	/// <summary>
-	/// Silences every source but the effect source, so the level-fail panel's effects still play.
+		musicMuted = false;
+		panelSilenced = false;
+		ApplyMuteState ();
+	}
+
+	/// <summary>
+	/// Silences every source but the effect source, so the level-fail panel's effects still play. An
+	/// UnMuteSound does not lift the silence; only UnMuteMusic or the next scene does.
 	/// </summary>
 	public void muteMusicExceptEffectSource ()
 	{
-		musicSource.mute = true;
-		runSource.mute = true;
-		vehicleSource.mute = true;
+		panelSilenced = true;
+		ApplyMuteState ();
+	}
+
+	// The one place that sets the sources' mute flags, so no call undoes what another still asks for.
+	// A side is off when it is muted explicitly or its stored preference is off; the panel silence
+	// covers the music, run and vehicle sources but never the effect source.
+	void ApplyMuteState ()
+	{
+		bool soundOff = soundMuted || !UserPrefs.isSound;
+		bool musicOff = musicMuted || !UserPrefs.isMusic;
+		effectSource.mute = soundOff;
+		runSource.mute = soundOff || panelSilenced;
+		vehicleSource.mute = soundOff || panelSilenced;
+		musicSource.mute = musicOff || panelSilenced;
 	}
 }
